The start screen always opens with no login dialog showing. Any part of the app that sends the user back here, for example after signing out, leaves them one extra tap away from logging in again, with no way to say which login they need. The launch Intent should be able to ask for the customer or the client login dialog through an OPEN_LOGIN_DIALOG extra, so the dialog is already open when the screen appears. A missing or unknown value, or a screen that is showing a launch alert or error, should behave as it does today.

Today OnCreate does two things with the launch Intent. It wires the four buttons, then reads LAUNCH_ERROR_CODE and, for codes 1 to 6, shows an alert from App or a titled error from ExceptionHandler, and finally removes that extra. The only way to reach either login dialog is the matching button. ClientLoginButton_Click and CustomerLoginButton_Click each check whether their dialog field is already visible, create a fresh fragment if not, set RetainInstance and show it under the "CLIENT_LOGIN" or "CUSTOMER_LOGIN" tag.

The program builds Intents for MainActivity both from App and from Client_MenuActivity, most likely to return the user here after signing out or after a launch check fails. Such a caller often knows which kind of user it is sending back, but nothing lets it pass that on. So the screen can only open bare. The need is small: a launch extra that names a dialog, and code in OnCreate that honours it.

I follow the file's own pattern for LAUNCH_ERROR_CODE: an int extra with 0 as the default meaning "nothing". The extra is OPEN_LOGIN_DIALOG. The value 1 opens the customer dialog and 2 opens the client dialog, in the same order the buttons are wired. Any other value, including the absent default 0, opens nothing, just as the error switch ignores unknown codes. Unlike the error code, which only this file reads, this extra is meant to be set by other activities. So I expose the name and the two values as public constants on MainActivity, letting callers write MainActivity.ExtraOpenLoginDialog and MainActivity.OpenClientLoginDialog instead of repeating a string and magic numbers. The constants are new, so nothing that compiles today is affected, and callers that set no extra behave exactly as before.

The opening logic should not be a second copy of the button handlers. If OnCreate created the fragment itself, the visibility check, the RetainInstance setting and the tag string would exist twice and could drift apart. I move the body of each click handler into ShowClientLoginDialog and ShowCustomerLoginDialog, and the handlers just call them. The button path stays exactly what it is now, and the launch path gets the same duplicate guard and the same tags, so OnBackPressed finds the dialog in the usual field and dismisses it as it would one opened by tap.

I could instead have OnCreate simulate a click by calling the handler with null arguments. That works, but it reads badly and ties the launch behaviour to an event signature. A named method states the intent.

Two conditions gate the launch path. The first is savedInstanceState. On a configuration change the activity is recreated, and the system probably hands it the original Intent again, because RemoveExtra only changes the Intent object of the instance that called it. The retained dialog fragment is restored by the FragmentManager on its own, but the new activity's fields start out null. Opening the dialog again from the extra would then stack a second copy on top of the restored one. So the extra is honoured only when savedInstanceState is null, which is a fresh start. Existing button behaviour after rotation is a separate matter that I leave alone.

The second condition is whether the error switch showed anything. If a caller passes LAUNCH_ERROR_CODE 5 (bad credentials) and also asks for the customer dialog, the alert dialog appears at once. The dialog fragment is shown through a FragmentManager transaction that runs a moment later, so it would probably land on top and hide the message the user most needs to read. I add a default branch to the switch that records that no alert or error was shown, and open the login dialog only in that case. Codes 1 to 6 keep their exact messages and calls. Code 0 and unknown codes still show nothing, so the existing comment about codes stays true. I extend the header comment to describe the new extra and the field comment to say the dialog may now also be created by the launch Intent.

The order inside OnCreate matters. The error switch runs first and its RemoveExtra stays where it is. After that I read OPEN_LOGIN_DIALOG, act on it if both conditions hold, and remove that extra too. Removing it keeps the contract the file already has for LAUNCH_ERROR_CODE: once handled, a later read of this Intent in this instance sees the default and does nothing. The extra is removed even when it was ignored, whether because an error was shown or because the activity was recreated, so a stale request cannot fire later from code that reads the Intent again.

Calling Show on a DialogFragment from OnCreate is safe. The activity has not saved its state yet, so the commit is allowed. Because FragmentManager is the same framework manager the buttons already use, the dialog ends up in the same place with the same tag.

Here are some examples. Take an Intent with OPEN_LOGIN_DIALOG set to 2 and no LAUNCH_ERROR_CODE. Today the screen opens with nothing showing. With the change, the switch falls to default, no error is recorded, savedInstanceState is null, and ShowClientLoginDialog creates the client fragment and shows it under "CLIENT_LOGIN". A back press then dismisses it through the existing OnBackPressed branch. Now take LAUNCH_ERROR_CODE 5 with OPEN_LOGIN_DIALOG 1. Today the "Access Denied" error shows and the extra is ignored. With the change, the error still shows, the customer dialog is not opened, and both extras are removed. An Intent with OPEN_LOGIN_DIALOG 3 opens nothing, both today and after the change.

On the button path, tapping the customer button calls ShowCustomerLoginDialog. If _customerLoginDialog is null or not visible, it creates a fragment, sets RetainInstance and shows it as "CUSTOMER_LOGIN", which is what the handler did inline before. Tapping again while it is visible does nothing, as before.

I do not touch OnDestroy. The handlers still have the same names and signatures, so unsubscribing them works unchanged. The new methods hold no state beyond the two fields that already exist.

A test should pin down several cases: a fresh launch with each valid value opens exactly the right dialog and only one; an unknown value or no extra opens none; any error code from 1 to 6 together with a dialog request shows the message and no dialog; recreating the activity after a rotation does not add a second copy of a dialog opened from the extra; and after the first OnCreate the Intent no longer contains OPEN_LOGIN_DIALOG. A button-level check that a second tap on a visible dialog is still ignored guards the refactor of the click handlers.

@@ -1,8 +1,10 @@
 /*
  * Start screen that shows the full-screen main page with customer login, client login, contact
  * support and website buttons. OnCreate inflates the layout, wires the four click handlers, and
- * shows the alert or error chosen by the LAUNCH_ERROR_CODE extra; OnDestroy removes those
- * handlers. Both login dialog fragments are kept in fields. This stops a button from opening a
+ * shows the alert or error chosen by the LAUNCH_ERROR_CODE extra. When that shows nothing, the
+ * OPEN_LOGIN_DIALOG extra can open the customer or client login dialog straight away on a fresh
+ * start. OnDestroy removes those handlers. Both login dialog fragments are kept in fields, and
+ * the buttons and the launch extra open them the same way. This stops a button from opening a
  * second copy while one is visible and lets the back button dismiss whichever dialog is showing.
  */
 using System;
@@ -20,8 +22,25 @@
 	public class MainActivity : AppCompatActivity
 	{
 		/// <summary>
-		/// Null until its button is first tapped; a new fragment replaces it whenever the old one
-		/// is not visible.
+		/// Intent extra that asks the start screen to open a login dialog as soon as it is
+		/// created. It is ignored when the activity is recreated or when a launch alert or error
+		/// is shown. Absent, or any value other than the two below, opens nothing.
+		/// </summary>
+		public const string ExtraOpenLoginDialog = "OPEN_LOGIN_DIALOG";
+
+		/// <summary>
+		/// Value of ExtraOpenLoginDialog that opens the customer login dialog.
+		/// </summary>
+		public const int OpenCustomerLoginDialog = 1;
+
+		/// <summary>
+		/// Value of ExtraOpenLoginDialog that opens the client login dialog.
+		/// </summary>
+		public const int OpenClientLoginDialog = 2;
+
+		/// <summary>
+		/// Null until its button is first tapped or the launch Intent asks for it; a new fragment
+		/// replaces it whenever the old one is not visible.
 		/// </summary>
 		private Client_LoginDialogFragment _clientLoginDialog;
 		private Customer_LoginDialogFragment _customerLoginDialog;
@@ -60,6 +79,7 @@
 			// Codes 1 to 3 call alerts on App and codes 4 to 6 show a titled error through
 			// ExceptionHandler. Code 0, the default when the extra is absent, and any other value
 			// show nothing.
+			var errorShown = true;
 			switch (this.Intent.GetIntExtra("LAUNCH_ERROR_CODE", 0))
 			{
 				case 1:
@@ -79,11 +99,34 @@
 					break;
 				case 6:
 					ExceptionHandler.HandleError(this, "Verification Failed", this.Resources.GetString(Resource.String.phone_verification_error_message));
+					break;
+				default:
+					errorShown = false;
 					break;
 			}
 			// With the extra removed, a later read of this Intent gets the default 0, so nothing
 			// is shown again.
 			this.Intent.RemoveExtra("LAUNCH_ERROR_CODE");
+
+			// A login dialog is opened from the extra only on a fresh start. After a configuration
+			// change the FragmentManager restores a retained dialog itself, so opening it here
+			// would add a second copy. It is also held back while an alert or error is showing, so
+			// it does not cover the message.
+			var loginDialog = this.Intent.GetIntExtra(ExtraOpenLoginDialog, 0);
+			if (savedInstanceState == null && !errorShown)
+			{
+				switch (loginDialog)
+				{
+					case OpenCustomerLoginDialog:
+						ShowCustomerLoginDialog();
+						break;
+					case OpenClientLoginDialog:
+						ShowClientLoginDialog();
+						break;
+				}
+			}
+			// Removed whether or not it was acted on, as with LAUNCH_ERROR_CODE above.
+			this.Intent.RemoveExtra(ExtraOpenLoginDialog);
 		}
 
 		void VisitWebsiteButton_Click(object sender, EventArgs e)
@@ -132,6 +175,20 @@
 		}
 
 		void ClientLoginButton_Click(object sender, EventArgs e)
+		{
+			ShowClientLoginDialog();
+		}
+
+		void CustomerLoginButton_Click(object sender, EventArgs e)
+		{
+			ShowCustomerLoginDialog();
+		}
+
+		/// <summary>
+		/// Shows the client login dialog unless it is already visible. Used by its button and by
+		/// the OPEN_LOGIN_DIALOG launch extra.
+		/// </summary>
+		void ShowClientLoginDialog()
 		{
 			var isDialogVisible = _clientLoginDialog != null && _clientLoginDialog.IsVisible;
 			if (!isDialogVisible)
@@ -144,7 +201,11 @@
 			}
 		}
 
-		void CustomerLoginButton_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shows the customer login dialog unless it is already visible. Used by its button and
+		/// by the OPEN_LOGIN_DIALOG launch extra.
+		/// </summary>
+		void ShowCustomerLoginDialog()
 		{
 			var isDialogVisible = _customerLoginDialog != null && _customerLoginDialog.IsVisible;
 			if (!isDialogVisible)
